Calling initialize on a repository settings record does nothing today. A record that already holds one repository's ids, names, timeouts, Required flags, audit stamps and Property object keeps them all after the call. Anyone who reuses the record for a second repository carries over every setting they do not overwrite, with no sign that it happened. After initialize, the record should hold the same values as a freshly made one, including a fresh Property object, and keep its context. New records, the XML and JSON names, and the defaults must stay as they are.

The method initialize is public and has an empty body, and its summary says as much: it is empty, so the context constructor does no work beyond storing the context and the calling assembly. For a new object that is harmless, because nothing has been filled in yet. For an object that has been used, the name makes a promise the body does not keep. The call returns normally, and every field still holds what was there before.

This type makes that costly because it is a wide, flat record whose values are stored and emitted as given, with no checks between them. A value left over from another repository looks exactly like one set on purpose. Nothing throws, nothing looks odd, and the mixed record can go on to whatever consumes it. I have no evidence of a particular caller hitting this; the problem follows from the empty body alone.

Take a record with gxTpr_Id 7, gxTpr_Requiredemail true, gxTpr_Userremembermetimeout 30 and gxTpr_Description "North". Someone calls initialize and then sets only gxTpr_Id to 8 and gxTpr_Description to "South". With the present body, the record for repository 8 still has gxTpr_Requiredemail true and a timeout of 30, both belonging to repository 7. With the new body the flag is false and the timeout is 0 straight after the call, so the record for 8 holds only its own two values plus defaults.

The audit stamps behave the same way. If gxTpr_Datecreated is 1 May 2020 and gxTpr_Usercreated is "admin", both survive the call today, and the second repository appears to have been created by that user on that day. Afterwards the date is DateTime.MinValue and the user is an empty string. DateTime.MinValue is simply the default of a DateTime, so a reset record cannot be told apart from an untouched one.

I want the body to assign every field its starting value: "" for strings, 0 for numbers, false for flags, DateTime.MinValue for the two dates. I considered telling callers to construct a new object instead, but that leaves a public method that silently does nothing, and it does not help code that has already handed the same instance to someone else. Walking the properties by reflection would be shorter, but it would probably also touch members inherited from GxUserType, and this class names its fields explicitly anyway. A plain list is easier to compare with the one in ToJSON.

Property needs a separate decision. Its getter builds a new SdtRepositorySDT_Property with the held context whenever gxTv_Property is null, so setting that field to null is enough: the next read yields a fresh object. The alternative is to clear the nested object in place, but a caller may still hold a reference taken earlier, and emptying it underneath them would be a surprise. Dropping the reference leaves that older object alone. Assigning a new object inside initialize would also work, but it would create one on every construction with a context, while the getter already does that on demand.

The context constructor calls initialize, so it now runs these assignments too. On a new object they write the values already there, so the outcome is the same and the cost is trivial. The body leaves the context alone, which matters because the getter hands it to the new Property object. The REST wrapper elsewhere in the program creates its record with the constructor that takes no arguments and then fills it through the setters, and none of those members changes name or type.

The one visible difference is for code that calls initialize on a filled record: it now loses the contents, where before it kept them. That is the wish here, but any place that calls it after filling the record and relies on nothing happening still has to be checked. I think such a call is unlikely, because it has no use today.

The starting values now live in two places, since string properties such as gxTpr_Generateauditory keep their own "" initializer. I prefer that to stripping the initializers, because an object created without going through initialize would then probably start with null strings. The price is that a new field needs one more line, so the note above ToJSON, which tells the next person what a new field requires, has to say so. The comments on the string fields, on the Property getter and on initialize itself need the same care, the last because it would otherwise be plainly false.

A test should give every field a non-default value, call initialize, and compare each one with a newly constructed record; looping over the gxTpr_ properties there would catch a forgotten line later. It should also keep a reference to the old Property object, check that the next read returns a different instance, and confirm that the kept one is unchanged. A last case should check that the context held before the call is still held after it.

@@ -4,7 +4,8 @@
  * SdtRepositorySDT_Property object. Every field maps to an XML element and a JSON key of the same
  * name. Unlike the lists in the neighbouring types, Property is a single object, created on first
  * read with the context this instance holds. Nothing in the class checks or relates field values;
- * they are stored and emitted as given.
+ * they are stored and emitted as given. initialize puts every field back to its starting value, so
+ * one instance can be filled again for another repository.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// includeState is not read. The order here follows the declarations below; a new field
-		/// needs both a property and a line here, or it is written to XML but left out of JSON.
+		/// needs both a property and a line here, or it is written to XML but left out of JSON. It
+		/// also needs a line in initialize, or its old value outlives a reset.
 		/// </summary>
 		public override void ToJSON( bool includeState )
 		{
@@ -99,7 +101,8 @@
 
 		/// <summary>
 		/// GenerateAuditory, GenerateSessionStatistics and the two Type fields are strings, not
-		/// flags, so any text is accepted; empty is the starting value.
+		/// flags, so any text is accepted; empty is the starting value. As for every string here,
+		/// initialize repeats that value, so the two have to be kept in step.
 		/// </summary>
 		[XmlElement(ElementName="GenerateAuditory")]
 		public string gxTpr_Generateauditory { get; set; } = "";
@@ -231,8 +234,9 @@
 			get {
 				if ( gxTv_Property == null )
 				{
-					// Created on first read with the context this instance holds, so ToJSON always
-					// emits a Property object even when no caller touched it.
+					// Created on first read, and on the first read after initialize, with the
+					// context this instance holds, so ToJSON always emits a Property object even
+					// when no caller touched it.
 					gxTv_Property = new SdtRepositorySDT_Property( context);
 				}
 				return gxTv_Property ;
@@ -246,11 +250,52 @@
 		private SdtRepositorySDT_Property gxTv_Property ;
 
 		/// <summary>
-		/// Empty, so the context constructor does no work beyond storing the context and calling
-		/// assembly.
+		/// Puts every field back to the value it has in a new instance; the context is kept.
+		/// Property is dropped rather than cleared, so an object a caller took from it earlier
+		/// keeps its values.
 		/// </summary>
 		public void initialize( )
 		{
+			gxTpr_Id = 0;
+			gxTpr_Guid = "";
+			gxTpr_Namespace = "";
+			gxTpr_Defaultauthenticationtypename = "";
+			gxTpr_Generateauditory = "";
+			gxTpr_Generatesessionstatistics = "";
+			gxTpr_Userautomaticactivatetype = "";
+			gxTpr_Userautomaticactivatetimeout = 0;
+			gxTpr_Userremembermetype = "";
+			gxTpr_Userremembermetimeout = 0;
+			gxTpr_Userrecoverypasswordkeytimeout = 0;
+			gxTpr_Minimumamountcharactersinlogin = 0;
+			gxTpr_Attemptslogintolockuser = 0;
+			gxTpr_Attemptslogintolocksession = 0;
+			gxTpr_Canregisterusers = false;
+			gxTpr_Giveanonymoussession = false;
+			gxTpr_Anonymoususerid = 0;
+			gxTpr_Defaultroleid = 0;
+			gxTpr_Defaultsecuritypolicyid = 0;
+			gxTpr_Requiredpassword = false;
+			gxTpr_Requiredemail = false;
+			gxTpr_Requiredfirstname = false;
+			gxTpr_Requiredlastname = false;
+			gxTpr_Requiredbirthday = false;
+			gxTpr_Requiredgender = false;
+			gxTpr_Requiredphone = false;
+			gxTpr_Requiredaddress = false;
+			gxTpr_Requiredcity = false;
+			gxTpr_Requiredstate = false;
+			gxTpr_Requiredcountry = false;
+			gxTpr_Requiredpostcode = false;
+			gxTpr_Requiredlanguage = false;
+			gxTpr_Requiredtimezone = false;
+			gxTpr_Requiredphoto = false;
+			gxTpr_Description = "";
+			gxTpr_Datecreated = DateTime.MinValue;
+			gxTpr_Usercreated = "";
+			gxTpr_Dateupdated = DateTime.MinValue;
+			gxTpr_Userupdated = "";
+			gxTv_Property = null;
 		}
 	}
 }
